Graphics settings fail quietly or unhelpfully. A misspelt graphics launch option is ignored without a word, a stored tier outside the valid range is silently turned into another one, and a tier whose name matches no Unity quality level leaves the old level active with no hint why. Choosing a tier that does not exist saves the bad value before failing with a bare index error. Each of these should say what was wrong and what would have been valid, and an invalid choice should be rejected as an out-of-range argument before anything is remembered. Valid choices and the existing fallbacks must keep working as they do.

The choice of graphics tier passes through three points where something can be wrong, and at present none of them explains itself. `Initial` decides which tier to start with, `Choose` remembers a pick and applies it, and `Apply` looks for the Unity quality level with the tier's name. The fallbacks are mostly sensible. What is missing is any sign that a fallback was taken, so someone who gets the wrong graphics has to read the code to find out why.

The launch option comes first. `Initial` passes `DevOptions.Graphics` to `TryParse` and, on a false result, carries on to the stored preference. That is right when the option is absent, but a misspelt value takes the same path. With `hgih` on the command line and a stored 0, the game starts on Low and nothing says that the option was discarded. I keep the result and add a warning that quotes the value and lists Low, Medium, High and Ultra. It is only written when the string is neither null nor empty, so an ordinary start without the option stays quiet.

I want that warning in `Initial` and not inside `TryParse`. `TryParse` is public and its name promises a quiet yes or no, so other code may use it just to probe a string. Only `Initial` knows that the text is a launch option and that failing to understand it means a developer's request is being dropped.

The stored preference is the second point. The clamp to 0..3 protects the cast, but it also hides the bad value: a stored 7 becomes 3, and the player gets Ultra, the heaviest tier, with no trace of why. I considered falling back to High for such values, since that is the default when nothing is stored, but that would alter what an existing installation starts with, and the need here is for an explanation. So the clamp stays, the raw number is held next to the clamped one, and a warning names both the number and the tier used if they differ. I do not write the corrected value back either. The warning therefore returns at each start that reads the preference until a valid tier is picked, which seems fair for a setting that really is still wrong.

`Choose` is where the order of things does actual harm. Outside AutoPlay it writes the integer and saves it, and only then calls `Apply`, which indexes `Names` with it. Take `Choose((World.GraphicsTier)7)`: today 7 is saved, then `Names[7]` on a four-element array throws an `IndexOutOfRangeException` that says nothing about graphics. On the next start the clamp turns the saved 7 into Ultra, so a failed call still changes the player's setting. With the check placed first, the same call throws an `ArgumentOutOfRangeException` whose text includes "Unknown graphics tier 7, expected 0 (Low) to 3 (Ultra).", and the preference keeps its earlier value.

`Apply` is public too, so it needs the same check just before it indexes `Names`. That is why the check is a small private method shared by both and not a condition written out twice. Its bounds come from `Names.Length`, because the array is what gets indexed. Quietly clamping here as `Initial` does would be the wrong model: a damaged preference is something the game has to live with, while a bad argument is a programming mistake. The pause menu builds its tier buttons from `Names` and passes a tier to `Choose`, so its picks are probably always in range and should see no difference.

The last point is the search for a Unity level. If none of the names matches, the loop simply ends, the current level stays, and the tier is still passed to `World.GraphicsQuality.Set`. The closing log line then gives the tier and the level that happens to be active, which reads like success. If the project's levels were Low, Medium and High, picking Ultra would print exactly that kind of line. I record whether a match was found and, if not, warn with the wanted name and the levels that do exist. It stays a warning because passing the tier on is still useful by itself.

A match has to count even when that level is already active and `SetQualityLevel` is skipped; otherwise reapplying the current tier would raise a false alarm. The flag is therefore set outside that inner condition, just before the `break`. The comment about the unmatched case moves out of the loop to sit with the warning, and the summary above `Names` mentions it as well.

Tests should pin down that an invalid tier given to `Choose` throws the argument exception and leaves the stored preference untouched, and that -1 and 4 are refused by `Apply` while 0 and 3 are accepted. For the start-up path, an unknown option should give one warning and still use the stored tier, and a stored 7 should give Ultra together with its warning. A valid stored tier with no launch option should produce neither of those two messages.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The array index is the tier's integer value, and each name must match a Unity quality
-        /// level name, ignoring case, for Apply to switch levels.
+        /// level name, ignoring case, for Apply to switch levels. Apply warns when a name has no
+        /// matching level.
         /// </summary>
         public static readonly string[] Names = { "Low", "Medium", "High", "Ultra" };
 
@@ -27,10 +28,22 @@
         private static World.GraphicsTier Initial()
         {
             // A launch option overrides the player's menu pick (dev option).
-            if (TryParse(DevOptions.Graphics, out var fromCli)) return fromCli;
+            string cli = DevOptions.Graphics;
+            if (TryParse(cli, out var fromCli)) return fromCli;
+            // An absent option is normal; one that is given but not understood is worth a warning.
+            if (!string.IsNullOrEmpty(cli))
+            {
+                Debug.LogWarning($"[AlleTo] Graphics: ignoring unknown launch option value '{cli}', " +
+                    $"expected one of: {string.Join(", ", Names)}.");
+            }
+
             // The stored value is clamped to 0..3, so a corrupt or out-of-range pref still maps to
             // a valid tier; with no stored value it falls back to High.
-            return (World.GraphicsTier)Mathf.Clamp(PlayerPrefs.GetInt(PrefKey, (int)World.GraphicsTier.High), 0, 3);
+            int stored = PlayerPrefs.GetInt(PrefKey, (int)World.GraphicsTier.High);
+            int clamped = Mathf.Clamp(stored, 0, 3);
+            if (clamped != stored)
+                Debug.LogWarning($"[AlleTo] Graphics: stored tier {stored} is outside 0..3, using {Names[clamped]} instead.");
+            return (World.GraphicsTier)clamped;
         }
 
         public static bool TryParse(string s, out World.GraphicsTier tier)
@@ -47,8 +60,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when the tier's integer value is not an index into <see cref="Names"/>.
+        /// </summary>
+        private static void RequireKnown(World.GraphicsTier tier)
+        {
+            int index = (int)tier;
+            if (index >= 0 && index < Names.Length) return;
+            int last = Names.Length - 1;
+            throw new System.ArgumentOutOfRangeException(nameof(tier), index,
+                $"Unknown graphics tier {index}, expected 0 ({Names[0]}) to {last} ({Names[last]}).");
+        }
+
         public static void Choose(World.GraphicsTier tier)
         {
+            // Checked before saving, so an invalid tier is never remembered.
+            RequireKnown(tier);
             // In AutoPlay (test runs) switching still takes effect, but the player's remembered
             // choice is left alone so the agent never clobbers the normal game settings.
             if (!DevOptions.AutoPlay) { PlayerPrefs.SetInt(PrefKey, (int)tier); PlayerPrefs.Save(); }
@@ -60,8 +87,10 @@
             // Switching quality levels can reset vSyncCount, so it is captured first and restored
             // afterwards.
             int vsync = QualitySettings.vSyncCount;
+            RequireKnown(tier);
             string want = Names[(int)tier];
             string[] levels = QualitySettings.names;
+            bool matched = false;
             for (int i = 0; i < levels.Length; i++)
             {
                 if (string.Equals(levels[i], want, System.StringComparison.OrdinalIgnoreCase))
@@ -70,10 +99,16 @@
                     // same level.
                     if (QualitySettings.GetQualityLevel() != i)
                         QualitySettings.SetQualityLevel(i, applyExpensiveChanges: true);
-                    // If no Unity level matches, the current level stays but the tier is still
-                    // passed on below.
+                    matched = true;
                     break;
                 }
+            }
+            // If no Unity level matches, the current level stays but the tier is still passed on
+            // below.
+            if (!matched)
+            {
+                Debug.LogWarning($"[AlleTo] Graphics: no Unity quality level is named '{want}', keeping the current one. " +
+                    $"Available levels: {string.Join(", ", levels)}.");
             }
             QualitySettings.vSyncCount = vsync;     // keep the frame-rate cap
             World.GraphicsQuality.Set(tier);
